When a sequence is packed, any character that is not A, C, G, T or N (in either case) codes as A. IUPAC ambiguity codes such as R or Y, gap dashes and stray symbols therefore turn silently into real adenines. They are not counted in NCount, and the k-mer codes treat them as valid bases when they should be rejected like N. Callers need a way to ask, from both the string and the byte-array input, that such characters be stored and counted as N. Existing callers must keep today's behaviour unchanged.

The string and byte-array constructors of CompactString pack six bases per char as base-5 digits. Each switch has explicit cases for C, G, T and N in upper and lower case, and a default that only breaks. That default adds zero to the running value r, and zero is the digit for A. So A and a reach the right code only because they fall into the same default branch as every unrecognised character. The comment above the string switch says this openly: any other character adds nothing, so it codes the same as A.

This matters for what the class is used for. HeadCode, HeadCodeR, TailCode and TailCodeR all return -1 as soon as a digit 4 falls inside the requested range, so N-containing windows are rejected. NCount exists so callers can judge how much of a read is unknown. An R or Y from an IUPAC-annotated FASTA, or a dash from an alignment export, gets neither treatment today. It becomes an A, produces a perfectly valid-looking k-mer code and leaves NCount at zero. Some inputs should be allowed to say "unknown" for these characters instead.

I do not want to change the default outright. Existing code may rely on the current packing, and comparisons, hashes and stored CodedChars output all depend on the exact digits. The change has to be opt-in. I add a boolean unknownAsN to a second string constructor and a second byte-array constructor. The existing one-argument constructors chain to them with false. Every current call site still resolves to the one-argument form and gets the same bits. Passing a string or a byte array with a bool does not collide with the existing CompactString(char[] arr, Int16 len) overload, because the first argument types differ.

Inside the switch, A and a can no longer be left to the default, because the default now has two meanings. I give them their own explicit cases that simply break. With the flag off, that is exactly what happened before. The default branch then checks unknownAsN. When it is set, it adds 4*k and increments NCount, the same thing the 'N' and 'n' cases do. This keeps NCount consistent with what ComputeNCount would recount from the digits. That matters because CompactHead, CompactTail, Reverse and ReverseComplement build their results through the char-array-and-length constructor, which recounts N from the stored digits.

I considered a different approach: mapping characters through a lookup table, or normalising the input string before packing. A table would touch both constructors more deeply and change their structure for a small option. Pre-normalising would allocate a second copy of every read. A single branch in the existing default case is the smallest form that fits the way both switches are written now.

Here is an example with the string "ACRT". Today A gives 0, C gives 625, R gives 0 and T gives 3*25 = 75. The char is 31 + 700 = 731, NCount is 0, and ToString returns ACAT. With unknownAsN set to true, R contributes 4*125 = 500, so the char becomes 31 + 1200 = 1231. NCount is 1, ToString returns ACNT, and HeadCode(4) returns -1 instead of a code. The same input with the flag false still gives 731 and ACAT.

A second example is a lower-case "acgt-". The flag is off in the one-argument form, so the dash still codes as A and the result decodes to ACGTA, as before. With the flag on, the dash becomes N and NCount becomes 1. The lower-case letters are unaffected either way because they keep their own cases.

Other places need attention too. The comment above the string switch must say that unknown characters code as A only when the flag is off. The byte constructor's comment, which says it uses the same packing as the string constructor, should also say it shares the unknown-character handling. Both new constructors get XML doc comments in the file's usual form. I leave the decoders alone, since digit 4 already decodes to N everywhere. I also leave CodedChars and the char-array constructor alone: the stored layout does not change, only which digit an odd input character receives.

There are edge cases. Whitespace inside a sequence string would also count as unknown when the flag is on. FastaSeqReader joins lines via ReadLine, so line breaks should not reach the packer from that path, but a caller passing raw buffers with embedded newlines would now get N where it used to get A. That is what the option asks for. RawLength is still taken from the full input length, so flagged characters keep their positions.

Tests should pin down several things. The one-argument constructors still produce identical Chars and NCount for mixed input containing R, Y and '-'. The two-argument form with false matches them. With true, each unknown character decodes as N and raises NCount by one. Upper- and lower-case A still code as 0 under both settings. The string and byte-array forms agree for the same ASCII content.

@@ -143,7 +143,15 @@
         /// 配列からCompactStringを生成して返す
         /// </summary>
         /// <param name="sequence">配列</param>
-        public CompactString(String sequence) {
+        public CompactString(String sequence) : this(sequence,false) {
+        }
+
+        /// <summary>
+        /// 配列からCompactStringを生成して返す
+        /// </summary>
+        /// <param name="sequence">配列</param>
+        /// <param name="unknownAsN">true to code characters other than ACGTN as N instead of A</param>
+        public CompactString(String sequence,bool unknownAsN) {
             RawLength = (short)sequence.Length;
             // The char count is the length divided by six, rounded up: 13 bases need (13 + 5) / 6
             // = 3 chars.
@@ -160,8 +168,9 @@
                 for(int k=3125;k>=1 && i<RawLength;k/=5,i++) {
 
                     // Example: ACGTNA gives 0*3125 + 1*625 + 2*125 + 3*25 + 4*5 + 0*1 = 970,
-                    // stored as char 1001 with NCount 1. Lowercase letters code like uppercase,
-                    // and any other character adds nothing, so it codes the same as A.
+                    // stored as char 1001 with NCount 1. Lowercase letters code like uppercase.
+                    // Any other character adds nothing and codes the same as A, unless
+                    // unknownAsN is set, in which case it codes as N and counts in NCount.
                     switch(sequence[i]) {
                         case 'C':
                             r += k;
@@ -189,7 +198,14 @@
                             r += 4*k;
                             NCount++;
                             break;
+                        case 'A':
+                        case 'a':
+                            break;
                         default:
+                            if(unknownAsN) {
+                                r += 4*k;
+                                NCount++;
+                            }
                             break;
                     }
                 }
@@ -201,8 +217,17 @@
         /// 配列からCompactStringを生成して返す
         /// </summary>
         /// <param name="buff">配列</param>
-        public CompactString(Byte[] buff) {
-            // Same packing as the string constructor, reading ASCII bytes from the buffer instead.
+        public CompactString(Byte[] buff) : this(buff,false) {
+        }
+
+        /// <summary>
+        /// 配列からCompactStringを生成して返す
+        /// </summary>
+        /// <param name="buff">配列</param>
+        /// <param name="unknownAsN">true to code bytes other than ACGTN as N instead of A</param>
+        public CompactString(Byte[] buff,bool unknownAsN) {
+            // Same packing as the string constructor, reading ASCII bytes from the buffer instead,
+            // with the same handling of unknown characters.
             RawLength = (short)buff.Length;
             int nLen = (RawLength + 5) / 6;
 
@@ -240,7 +265,14 @@
                             r += 4*k;
                             NCount++;
                             break;
+                        case (Byte)'A':
+                        case (Byte)'a':
+                            break;
                         default:
+                            if(unknownAsN) {
+                                r += 4*k;
+                                NCount++;
+                            }
                             break;
                     }
                 }
